Calling Configure on a header service that is already running only stores the new configuration. The header keeps working with the old one until the application's operation state next changes, which may be much later or never. A configuration given to a running service should take effect straight away: the implementation currently in use is reconfigured and restarted with it, and bindings are told to re-read every property. This should be safe from any thread, with the update happening on the UI dispatcher. Configuring before Start must keep working as it does now, without needing a dispatcher.

Configure has a one-line body today: it assigns _configuration and returns. Its own summary admits the consequence, namely that a configuration set after Start reaches an implementation only on the next operation-state change. The caller gets no exception and no hint that the header is still running on the previous settings, so the method looks as if it worked. That is the gap I want to close.

The cause is that the configuration is handed on in only two places, the end of Start and the operation-state handler. Both do the same three things: Delegate.Configure with the stored configuration, Delegate.Start, and OnPropertyChanged with String.Empty. A late Configure call needs exactly that sequence. I therefore put it into one private method, RestartActiveDelegate, and let Start, the state handler and the new path share it, so the order cannot drift apart between three copies.

Restarting an implementation that already runs might look risky, but the service does this already. The comment in the state handler says it runs for every state change, including changes that leave the LabX flag as it was. In that case the same implementation receives Configure and Start a second time. Reconfiguring in place asks nothing new of either implementation, although I still want to check that both of them really pick up a changed configuration on a repeated Start rather than returning early.

An obvious alternative is to push the new configuration to both implementations at once. I decide against it because Start deliberately configures and starts only the active one, and its comment says the other first receives the configuration when a state change selects it. That still holds: the handler passes the stored _configuration, so the inactive implementation gets the newest value when its turn comes. Starting it early would probably set it working while nobody reads from it.

Threading is the part that needs care. The state handler's comment says that it re-queues itself on the dispatcher when it is called from a thread without access, and the same rule should hold for a restart caused by Configure. I could make Configure re-queue itself as a whole, but then the assignment would be delayed too, and a call before Start would suddenly depend on Application.Current. So Configure stores the value immediately under _lock, returns if the service is not started, and only then goes to ApplyConfiguration, which checks the dispatcher and queues itself if necessary. The lock is released before anything is queued. A caller on another thread must not assume the header is updated when Configure returns, only that the update is scheduled.

Between queueing and running, the service may be disposed, and DaVinciGui does call Dispose on it. ApplyConfiguration therefore checks _isStarted again inside the lock and does nothing when it is false; disposal probably clears that flag, which is worth confirming. I keep this check out of RestartActiveDelegate, because the state handler has no such condition now and its behaviour is not what I am asked to alter.

Take a service started in standalone state with configuration A, on which the UI thread then calls Configure(B). Under the present lines _configuration becomes B, the standalone implementation goes on with A, and no PropertyChanged is raised. If the operation state never changes, B is never used. Under the new lines the same call stores B, passes B to the standalone implementation, starts it, and raises PropertyChanged with String.Empty before returning. If the call comes from a worker thread, B is stored at once and the remaining steps follow on the dispatcher. Two quick worker calls with B and then C both end with C in place, because the queued step reads the field and not a captured argument.

Now take the normal start-up: Configure(A) followed by Start, which is how DaVinciGui uses the service. Configure stores A, finds _isStarted false and returns without touching the dispatcher or raising anything, as before. Start then sets _isStarted and calls RestartActiveDelegate, which performs the same three calls in the same order, so start-up gives the same result.

Some smaller cases remain. Passing the same configuration object again still restarts, which I want, since the object may have been altered in the meantime. A null given to a running service reaches the active implementation right away instead of at the next state change; I add no special treatment for it. A PropertyChanged subscriber that itself calls Configure would trigger another restart from inside the notification, so subscribers should not do that unconditionally.

Several comments become false and need mending: the overview at the top, the one on _configuration, the summary of Configure, and the one on PropertyChanged, which names only Start and state switches as sources of String.Empty. A test should pin down that Configure before Start raises nothing and needs no dispatcher, that Configure after Start delivers the new configuration to the active implementation and raises String.Empty once from the service itself, that the inactive one receives it only after a switch, and that a queued update is dropped once the service is no longer started.

@@ -4,10 +4,10 @@
  * Configure stores a configuration, and Start, which needs one, builds both implementations,
  * registers the LabX one as ILabXGuiContentService and subscribes to operation-state changes and
  * to both implementations' PropertyChanged. It then configures and starts whichever implementation
- * is active. On each operation-state change the active implementation is reconfigured and
- * restarted and every property is announced as changed, while change events from the inactive
- * implementation are dropped. One lock guards the LabX flag and every read through the active
- * implementation.
+ * is active. On each operation-state change, and on Configure once started, the active
+ * implementation is reconfigured and restarted and every property is announced as changed, while
+ * change events from the inactive implementation are dropped. One lock guards the LabX flag and
+ * every read through the active implementation.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Null until Configure is called; Start refuses to run without it, and it is passed again
-        /// to the active implementation on every operation-state change.
+        /// to the active implementation on every operation-state change and on every Configure call
+        /// once the service is started.
         /// </summary>
         private HeaderGuiServiceConfiguration   _configuration;
         /// <summary>
@@ -79,12 +80,43 @@
         }
 
         /// <summary>
-        /// Stores without locking and without restarting anything; a configuration set after Start
-        /// reaches an implementation only on the next operation-state change.
+        /// Before Start this only stores the configuration. On a started service the active
+        /// implementation is also restarted with it, on the dispatcher; the inactive one receives
+        /// it when a state change selects it.
         /// </summary>
         public void Configure(HeaderGuiServiceConfiguration configuration)
         {
-            _configuration = configuration;
+            lock (_lock)
+            {
+                _configuration = configuration;
+                if (!_isStarted)
+                {
+                    return;
+                }
+            }
+
+            ApplyConfiguration();
+        }
+
+        /// <summary>
+        /// Brings the stored configuration to the active implementation of a started service.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyConfiguration));
+                return;
+            }
+
+            lock (_lock)
+            {
+                // The service may have been disposed while this call was queued.
+                if (_isStarted)
+                {
+                    RestartActiveDelegate();
+                }
+            }
         }
 
         public void Start()
@@ -119,14 +151,21 @@
 
             // Only the active implementation is configured and started here; the other one first
             // receives the configuration when a state change selects it.
+            // Bindings re-read every property, now answered by the started implementation instead
+            // of the null one.
+            RestartActiveDelegate();
+        }
+
+        /// <summary>
+        /// Configures and starts the active implementation, then announces every property as changed.
+        /// </summary>
+        private void RestartActiveDelegate()
+        {
             Delegate.Configure(_configuration);
             Delegate.Start();
 
-            // Bindings re-read every property, now answered by the started implementation instead
-            // of the null one.
             OnPropertyChanged(String.Empty);
         }
-
 
         private void DaVinciApplicationOnOperationStateChanged(object sender, OperationStateChangedEventArgs operationStateChangedEventArgs)
         {
@@ -146,10 +185,7 @@
                 // Runs for every state change, including changes that leave the LabX flag as it
                 // was.
                 _isLabXState = _daVinciApplication.OperationState.IsLabXState();
-                Delegate.Configure(_configuration);
-                Delegate.Start();
-
-                OnPropertyChanged(String.Empty);
+                RestartActiveDelegate();
             }
         }
 
@@ -457,8 +493,9 @@
         #region EventPropertyChanged
 
         /// <summary>
-        /// Raised with String.Empty after Start and after each state switch, and with a single
-        /// property name when the active implementation reports a change.
+        /// Raised with String.Empty after Start, after each state switch and after a started service
+        /// is reconfigured, and with a single property name when the active implementation reports a
+        /// change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
